Letting go of the arrow keys snaps the steering straight back to zero in a single physics step. Letting go of W or S drops the drive torque to zero just as abruptly. The car lurches instead of settling, and nothing in the inspector softens it. Designers should be able to make steering recentre and drive torque die away gradually after release, at a per-second rate they choose separately for each. Today's instant reset must stay the default, so existing scenes and tests behave exactly as before.

In `FixedUpdate` the input handling has the same shape for steering and for throttle. While a key is held, the value is nudged in one direction. In the final `else` branch, when neither key of the pair is held, it is assigned `0` outright: `controller.SteeringAngle = 0` and `controller.MotorTorque = 0`. The nudging is gradual. Steering moves by `steeringSpeed * Time.deltaTime` and torque by 1 per step. The release is not gradual at all. A wheel turned to 0.5 with the default `steeringSpeed` of 5 takes five physics steps to get there and one step to come back. Full throttle of 50 vanishes in the same single step. Nothing in the component can change this, because the `else` branches hard-code the zero.

What I want is a per-second return rate for each of the two inputs. It should apply only in the release branch and should leave the held-key branches alone. I plan two public fields next to the existing tuning values, `steeringReturnSpeed` and `motorTorqueReturnSpeed`, each with a Japanese summary comment like its neighbours. Their default is 0, and a value of zero or less means "snap to zero as today". That default matters. The component is added by code that never sets any fields, as the traffic tests do with a bare `AddComponent<LANRIVEL_CarDrive>()`. With the defaults at 0, every existing scene and test gets the same values step for step.

For the easing I use `Mathf.MoveTowards(value, 0f, speed * Time.deltaTime)`. `Mathf` comes from `UnityEngine`, which the file already imports. `MoveTowards` never overshoots, so a value approaching from either side stops at exactly 0 and does not oscillate around it. That matters for torque in particular: a negative reverse torque must not flip briefly positive. I wrap this in one small private helper, `EaseToZero(value, speed)`. It returns 0 when speed is not positive and the `MoveTowards` result otherwise. Both `else` branches then read the same way, and the "0 means instant" rule lives in one place rather than being duplicated. I considered reusing `steeringSpeed` as the return rate. That would tie two feel parameters together and would change today's behaviour for everyone, so I keep the rates separate and opt-in.

The units need care. Steering already works per second, because inside `FixedUpdate` `Time.deltaTime` returns the fixed step. Torque, by contrast, climbs by 1 per step, as the comment inside the W branch explains. I still make the torque return rate per second. Designers think in seconds, and that keeps it independent of the physics step. The mismatch with the ramp-up is the existing behaviour, and I leave it as it is.

Two comments become false and need mending. The left-arrow comment says releasing both arrows "snaps steering back to 0". The W comment says releasing both W and S "resets it to 0". Both now depend on the new fields, so each comment should say the value returns to 0 instantly unless the matching return speed is positive. The brake branch stays as it is. It already says the brake is binary, and the brake is not part of this request.

Some examples with a 0.02 s step. Suppose steering is at 0.5, the arrows are released, and `steeringReturnSpeed` is 10. Under the current lines the angle is 0 on the next step. Under the new lines it goes 0.3, then 0.1, then 0, because the last move is clamped by `MoveTowards`. Suppose instead torque is at 50 and both W and S are released with `motorTorqueReturnSpeed` at 100. Today it is 0 immediately. Afterwards it drops by 2 per step and reaches 0 after 25 steps, half a second. With either field left at 0, the result is 0 on the first released step, exactly as now.

Pressing a key again while a value is still easing needs a check. If W is pressed while torque is easing up from -20, the W branch adds 1 per step from -20, and releasing both keys still goes through the same path. The only new state is whatever value the controller keeps between steps, which it already keeps today.

A test should pin down three things. First, that with default fields a released input reads 0 after one fixed step, which guards the unchanged default. Second, that with a positive return speed the value after one step is the previous value moved toward zero by speed times the step. Third, that the value never crosses zero when the remaining distance is smaller than one step's move.

@@ -24,6 +24,16 @@
     /// </summary>
     public float brakeTorque = 50f;
 
+    /// <summary>
+    /// ハンドルを離したときに中央へ戻る速さ(1秒あたり)。0以下ならすぐに0へ戻る
+    /// </summary>
+    public float steeringReturnSpeed = 0f;
+
+    /// <summary>
+    /// アクセルを離したときに駆動力が0へ戻る速さ(1秒あたり)。0以下ならすぐに0へ戻る
+    /// </summary>
+    public float motorTorqueReturnSpeed = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -38,7 +48,8 @@
         if (Input.GetKey(KeyCode.LeftArrow))
         {
             // Inside FixedUpdate, Time.deltaTime returns the fixed step. Left wins if both arrows
-            // are held, and releasing both snaps steering back to 0.
+            // are held. Releasing both returns steering to 0, instantly unless steeringReturnSpeed
+            // is positive.
             controller.SteeringAngle -= steeringSpeed * Time.deltaTime;
         }
         // 右
@@ -49,14 +60,15 @@
         // 切り替え
         else
         {
-            controller.SteeringAngle = 0;
+            controller.SteeringAngle = EaseToZero(controller.SteeringAngle, steeringReturnSpeed);
         }
 
         // 前進
         if (Input.GetKey(KeyCode.W))
         {
             // Torque grows by 1 per physics step, not per second: at a 0.02 s step, reaching 50
-            // takes one second. Releasing both W and S resets it to 0.
+            // takes one second. Releasing both W and S brings it back to 0, instantly unless
+            // motorTorqueReturnSpeed is positive.
             controller.MotorTorque += 1;
             if (controller.MotorTorque > maxMotorTorque)
             {
@@ -76,7 +88,7 @@
         // 切り替え
         else
         {
-            controller.MotorTorque = 0;
+            controller.MotorTorque = EaseToZero(controller.MotorTorque, motorTorqueReturnSpeed);
         }
 
         // ブレーキ
@@ -91,4 +103,16 @@
             controller.BrakeTorque = 0;
         }
     }
+
+    /// <summary>
+    /// 値を0へ近づける。速さが0以下ならすぐに0を返す
+    /// </summary>
+    float EaseToZero(float value, float speed)
+    {
+        if (speed <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.MoveTowards(value, 0f, speed * Time.deltaTime);
+    }
 }
